The help window only ever shows the one topic it was opened for. Someone reading the help for a story who also wants the general help, or the board help, has to leave the window, find a matching item in the tree and open help from there. Inside the window there is no way to move between topics. Also, when an open window is reused for a new topic, the text keeps the old scroll position, so the new topic can open partway down. The window should let the reader switch to any help topic directly, and every topic should start at the top of its text.

Right now the window's content is a ScrollViewer with one wrapped TextBlock inside. ShowWindow builds the window if none is open, sets the Title to "rallaLix Help: " plus the enum name, replaces the text with GetText(file), and then calls Show and Activate. Each header in the program opens help for its own item type: Task, Story, Board and so on, with the root item passing Global. So the only topic a reader ever gets is the one matching the panel they were on. The thirteen help strings already sit in GetText, but the window offers no way to reach the others.

That gap matters because the texts point at each other. The Story help mentions dragging a story onto a sprint, which is really Planning or Sprint territory. The general help describes the tree, the shortcuts and the path bar, and those apply everywhere. A reader who wants them must close or ignore the help, go back to the tree, select the right item and open help from its header. The help should let them move from topic to topic on their own.

I want a topic picker at the top of the window that lists every HelpFile value, with the text underneath. A ComboBox docked to the top of a DockPanel suits the existing layout. The window is 450 wide, and the comment on the text block states that wrapping is what lets the long strings fit that width. A list down the left side would take space from the text and make it wrap much more. A one-line drop-down at the top costs only a little height, and the ScrollViewer as the last DockPanel child still fills everything below it. The entries are the enum values themselves, so they read exactly like the title suffix, for example "StoryList". Reusing the enum keeps the picker in step with GetText without a second list of names that could drift.

The order of the entries comes from Enum.GetValues, which returns the values sorted by their underlying number, so the declaration order holds: Global first, then Task, Story, Epic and on to Repository. I keep that array in a static field so that a picker index maps straight back to a HelpFile, and so that Array.IndexOf can find the index for a given topic. Using indices instead of SelectedItem also handles a value outside the enum cleanly. IndexOf returns -1 for it, and that clears the selection instead of leaving a stale entry highlighted.

The current title and text setting in ShowWindow moves into a private instance method. Both ShowWindow and the picker's SelectionChanged handler then call the same code. That method sets the Title with the same "rallaLix Help: " prefix, fills the text from GetText, resets the scroll position and moves the picker to the matching entry. This puts the topic update in a single place, whether the topic comes from a caller or from the reader.

Syncing the picker from that method would fire SelectionChanged, and the handler would call the method again for the same topic. That would not loop forever, because setting the same index a second time raises no further event, but the text would be assigned twice for no reason. So I add a syncing flag that is set only while the method moves the picker itself, and the handler ignores changes made during that time. The handler also ignores a SelectedIndex of -1, so clearing the selection for an out-of-range value never triggers a lookup into the array.

The scroll reset fixes a real, if small, problem in the reuse path. Today the ScrollViewer is created inline and never touched again. If the reader scrolls to the bottom of the long Story text and then some other header calls ShowWindow for Burndown, the short new text appears with the old offset. The picker would make this happen much more often, so I keep the ScrollViewer in a field and call ScrollToTop every time a topic is shown.

Here is one example. The window is open on HelpFile.Project, scrolled down, and ShowWindow(HelpFile.Task) is called. With the present lines, the title becomes "rallaLix Help: Task", the text becomes the Task string, and the scroll offset stays where it was. With the new lines, the title and text are the same, the view starts at the top, and the picker shows Task at index 1, with Global at 0. Here is a second example. The reader has the Story help open and picks Global from the drop-down. Today that cannot happen at all. After the change, the title becomes "rallaLix Help: Global" and the text becomes the default string beginning "rallaLix plans Scrum projects.", all in the same window.

Nothing that callers rely on changes. ShowWindow keeps its signature and still builds the window owned by MainWindow.Instance, shows it and activates it. The HelpFile enum and its order stay the same, so the headers' Init calls compile and open the same topic with the same title and text as before. The Closed handler still clears the static reference, and each new window builds its own picker in the constructor. An enum value outside the declared names still gets the general text, as the GetText comment says, and a title with its number. The only added effect is an empty picker. The file header comment has to mention the picker, and the title example comment moves with the code into the new method. The file needs System for Enum and Array, and DockPanel and Dock already come from System.Windows.Controls.

A test for this should check several things. Calling ShowWindow for each value leaves the picker at that value's index and the title matching it. Choosing an entry in the picker changes the title and the text to that topic's GetText string. Switching topics resets the vertical offset to zero. A value outside the enum leaves SelectedIndex at -1 and still shows the general help. Finally, a second ShowWindow while the window is open reuses the same window, with the picker following the new topic.

@@ -1,12 +1,14 @@
 /*
  * Shows plain-text help for one topic in a single non-modal window owned by MainWindow.Instance.
  * ShowWindow builds the window on its first call and, while it stays open, reuses it for later
- * calls by swapping the title and the text. The Closed handler clears the shared reference, so the
- * next call builds a fresh window. GetText maps a topic to its fixed help string and falls back to
- * the general help.
+ * calls by swapping the title and the text. A picker above the text lists every topic, so the
+ * reader can switch to another one inside the window. The Closed handler clears the shared
+ * reference, so the next call builds a fresh window. GetText maps a topic to its fixed help string
+ * and falls back to the general help.
  */
 namespace MellaRa.RallaLix
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -30,6 +32,25 @@
         /// bottom.
         /// </summary>
         private readonly TextBlock text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10) };
+        /// <summary>
+        /// Every topic in enum order, Global first. The picker lists them in this order, so an
+        /// index into the picker is an index into this array.
+        /// </summary>
+        private static readonly HelpFile[] Topics = (HelpFile[])Enum.GetValues(typeof(HelpFile));
+        /// <summary>
+        /// Lets the reader switch to any other topic without leaving the window. It always shows
+        /// the topic whose text is on display.
+        /// </summary>
+        private readonly ComboBox topics = new ComboBox { Margin = new Thickness(10, 10, 10, 0) };
+        /// <summary>
+        /// Holds the text block; kept so that every topic starts at the top of its text.
+        /// </summary>
+        private readonly ScrollViewer scroller;
+        /// <summary>
+        /// True while ShowTopic moves the picker itself, so the SelectionChanged handler does not
+        /// show the same topic a second time.
+        /// </summary>
+        private bool syncing;
 
         /// <summary>
         /// The constructor is private, so windows come only from ShowWindow, which builds one only
@@ -39,7 +60,18 @@
         {
             this.Width = 450;
             this.Height = 350;
-            this.Content = new ScrollViewer { Content = this.text };
+            foreach (HelpFile topic in Topics) this.topics.Items.Add(topic);
+            this.topics.SelectionChanged += (s, e) =>
+            {
+                if (!this.syncing && this.topics.SelectedIndex >= 0) this.ShowTopic(Topics[this.topics.SelectedIndex]);
+            };
+            this.scroller = new ScrollViewer { Content = this.text };
+            // The picker sits on top; the text, as the last child, fills the rest of the window.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(this.topics, Dock.Top);
+            panel.Children.Add(this.topics);
+            panel.Children.Add(this.scroller);
+            this.Content = panel;
             // A closed WPF window cannot be shown again. Forgetting it here makes the next
             // ShowWindow build a new window instead of calling Show on a closed one.
             this.Closed += (s, e) => window = null;
@@ -50,14 +82,29 @@
             // As the owned window, the help stays above the main window and closes together with
             // it.
             if (window == null) window = new HelpWindow { Owner = MainWindow.Instance };
-            // The enum name becomes the title suffix. For example, HelpFile.StoryList gives
-            // "rallaLix Help: StoryList".
-            window.Title = "rallaLix Help: " + file;
-            window.text.Text = GetText(file);
+            window.ShowTopic(file);
             // Show makes a new window visible, and Activate brings an already open one to the
             // front, so the reuse case needs both calls.
             window.Show();
             window.Activate();
+        }
+
+        /// <summary>
+        /// Puts one topic on display: title, text, scroll position and picker. Used both by
+        /// ShowWindow and by the picker. A value outside the enum gets the general help text and
+        /// leaves the picker empty, since no entry matches it.
+        /// </summary>
+        private void ShowTopic(HelpFile file)
+        {
+            // The enum name becomes the title suffix. For example, HelpFile.StoryList gives
+            // "rallaLix Help: StoryList".
+            this.Title = "rallaLix Help: " + file;
+            this.text.Text = GetText(file);
+            // A reused window would otherwise keep the old offset and open the new text midway.
+            this.scroller.ScrollToTop();
+            this.syncing = true;
+            this.topics.SelectedIndex = Array.IndexOf(Topics, file);
+            this.syncing = false;
         }
 
         /// <summary>
